When the user changes selections, the selection manager remembers that something is unsaved but shows nothing, so it is easy to close or load over work that was never written to a file. The header of the file selection box should end with " *" whenever there are selection changes since the last save or load, and go back to its plain text after a successful save, save-as or load, or when the pending state is reset. Repeated changes must not pile up stars, and the localized header text itself must stay intact.

The view model already tracks the fact the user needs. The handler on the host's SelectionsChanged event sets selectionsChanged to true, and the save, save-as, successful load and explicit reset paths set it back to false. Each of those places is a bare assignment to a private field, so nothing the view can bind to moves when the state does. The knowledge exists, but it never becomes text on the screen.

The header is the natural place for the sign, because HeaderTextField is a bindable string that already labels the file selection box. A trailing star is the usual desktop convention for unsaved work and needs no translation, which matters because the other texts here come from the localization source and I do not want to depend on a text it does not offer. A separate boolean property would be cleaner in theory, but it would show nothing until the view was changed to bind to it.

I let one private helper bring the header in line with the flag, and call it wherever the flag changes. The clearing side already has a method with the right meaning, ResetPendingSelectionsStatus, so save, save-as and load can call that rather than each assigning the field and then remembering the header as well. Flag and marker then change together in two spots only: the event handler and the reset.

The helper works on the current header and does not fetch the localized text again. HeaderTextField has a public setter, so another part of the program may have put its own caption there, and rebuilding from the localization source would overwrite it. Adding or removing a suffix leaves whatever stands before it alone. The price is that a caption which itself ends in a space and a star would be taken as marked, which I accept as very unlikely. If someone replaces the caption while changes are pending, the marker returns with the next change event.

Take a header of "Selection file". Today a SelectionsChanged event turns the flag true and the header still reads "Selection file"; a second event changes nothing visible either. With the helper, the first event makes it "Selection file *". The second finds the marker already at the end and leaves the string as it is, so there is no "Selection file * *". A reset then cuts the last two characters and gives "Selection file" again, and a reset without pending changes does not touch the property at all.

The order inside the commands matters and I keep it. In both save paths the reset comes after host.SaveSelection, so if that call throws, the flag stays set and the star stays with it, which is the honest display. In the load path the reset sits only in the branch where loadIsSucceeded is true, so a failed load does not claim that pending changes are gone. The host probably raises SelectionsChanged while it applies a loaded file; the star would then appear briefly and be removed by the reset that follows, as long as the event is raised synchronously.

The comparison with the suffix is ordinal, because the marker is a fixed piece of text and culture rules have no business in it. An unset header is treated as empty, so the helper cannot fail on it. The visible difference for other code is that HeaderTextField can now carry the suffix; anything that compares it with the plain localized header would notice, and that is worth checking. The signature of ResetPendingSelectionsStatus stays as it is, and callers get the header cleaned up along with the flag.

A test with a fake host and a fake localization source can pin this down. It should raise the event twice and expect exactly one marker, then check that save, save-as, a successful load and the explicit reset each restore the plain header. It should also check that a load returning false keeps the marker, and that a header assigned from outside survives a full cycle of change and reset.

@@ -263,6 +263,8 @@
             hostVm.SelectionsChanged += (sender, args) =>
             {
                 selectionsChanged = true;
+                // Let the user see that there is something to save.
+                UpdateUnsavedMarker();
             };
 
             /// Initialize booleans that are used to communicate with GUI (MVVM pattern)
@@ -297,11 +299,35 @@
         #region Public methods
 
         /// <summary>
-        /// Resets pending selections state.
+        /// Resets pending selections state and removes the unsaved marker from the header.
         /// </summary>
         public void ResetPendingSelectionsStatus()
         {
             selectionsChanged = false;
+            UpdateUnsavedMarker();
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved marker at the end of the header, according to whether
+        /// there are pending selection changes.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            const string unsavedMarker = " *";
+
+            // The current header is adjusted instead of being read from the localization again,
+            // so a header text assigned from outside is preserved.
+            string header = HeaderTextField ?? string.Empty;
+            bool isMarked = header.EndsWith(unsavedMarker, StringComparison.Ordinal);
+
+            if (selectionsChanged && !isMarked)
+            {
+                HeaderTextField = header + unsavedMarker;
+            }
+            else if (!selectionsChanged && isMarked)
+            {
+                HeaderTextField = header.Substring(0, header.Length - unsavedMarker.Length);
+            }
         }
 
         /// <summary>
@@ -356,8 +382,8 @@
             /// Save currect XML
             host.SaveSelection(TextField);
             // Clearing the flag disables the Save command until the host reports another selection
-            // change.
-            selectionsChanged = false;
+            // change. The unsaved marker in the header is removed along with it.
+            ResetPendingSelectionsStatus();
         }
 
         /// <summary>
@@ -397,7 +423,7 @@
 
                 /// Save currect XML
                 host.SaveSelection(TextField);
-                selectionsChanged = false;
+                ResetPendingSelectionsStatus();
             }
             // Resetting to false lets the next true assignment register as a change and reopen the
             // dialog.
@@ -451,8 +477,8 @@
                 // command.
                 if (loadIsSucceeded)
                 {
-                    /// No pending selections anymore.
-                    selectionsChanged = false;
+                    /// No pending selections anymore, header goes back to its plain text.
+                    ResetPendingSelectionsStatus();
                 }
                 else
                 {
